Code outside the buff manager can ask which buffs a player character has, but not how long any condition effect on a map object still has to run. For enemies and other objects it can ask nothing at all. Remaining times are already tracked per object and effect, so make them readable for any map object, letting a status display show which conditions are about to end.

The manager keeps two collections that matter here. `playingPlayerBuffList` maps a player object id to a set of master buff ids, and `TryGetPlayerBuffList` hands that set out. `playingEffectsInfo` maps an (object id, effect id) pair to a float, and at the end of each refresh it is replaced by `updated`, the same map whose values have just gone to `AddCondition`. So the time that reaches each map object is held here, but the field is private. The public query beside it answers only with ids, and only from the player-side set.

I want one query that takes a map object id and returns every condition effect on that object with its time. I considered asking for a single (object, effect) pair, which would be a plain lookup. A caller would then have to know the effect ids beforehand, and the existing query gives buff ids, not effect ids. Returning an effect-to-time dictionary for the object answers both what is active and for how long. I also considered widening the player buff set to carry times, but callers already take a `HashSet<int>` from `TryGetPlayerBuffList`, so that signature has to stay, and it would still leave out non-player objects.

Take a stored map with (3, 7) at 5.0, (3, 9) at 2.0 and (4, 7) at 1.0. Today `AddCondition` receives those values, and a caller interested in object 3 can at best learn its buff ids. With the new query, object 3 gives true and a dictionary with 7 at 5.0 and 9 at 2.0. Object 4 gives true with 7 at 1.0, and object 5 gives false with a null dictionary. The null on failure matches how `TryGetPlayerBuffList` behaves, and so does answering false while the backing map is still null.

The result is a fresh dictionary, not a view of the internal state. The existing query returns its stored set directly, but this map decides what is on display, so I do not want a caller able to reach into it. The cost is a scan over all stored pairs and one small allocation per successful call. The map is keyed by pair, so the alternative is a second index by object, which seems excessive for a number of effects that is probably small. The times are those saved by the latest refresh and are not counted down between refreshes. A comment where the map is saved should say so, and the field's comment should stop claiming that uniqueness is its only use.

A test should pin down that entries of other objects do not leak into the answer, that an unknown object gives false and null, and that changing the returned dictionary leaves a second query unaffected. It should also check that an effect missing from the next refresh is missing from the next answer, since the whole map is replaced. Existing callers see no difference, because nothing they call changes.

@@ -21,7 +21,8 @@
 		private const int DISCARD_TEXT_FRAME = 60;
 		// [player_object_id : [master_buff_id, ... ]の辞書
 		private Dictionary<int, HashSet<int>> playingPlayerBuffList;
-		// [object_id : 状態異常エフェクトID]の辞書（表示のユニークさを保つために利用）
+		// [(object_id, 状態異常エフェクトID) : 残り時間]の辞書
+		// （表示のユニークさを保つため、および残り時間の取得に利用）
 		private Dictionary<Tuple<int, int>, float> playingEffectsInfo;
 		// UI表記を破棄するまで利用するコレクション
 		private Dictionary<Tuple<int, int>, int> discardTextList;
@@ -183,6 +184,8 @@
 				MapEngine.SharedInstance().FieldObjects[pair.Key.Item1].AddCondition(pair.Key.Item2, pair.Value);
 			}
 			// 状態異常情報を保持的に保存しておく
+			// TryGetConditionRemainTimes answers from this map. The times are the ones passed to
+			// AddCondition above and are not counted down until the next call replaces them.
 			playingEffectsInfo = updated;
 		}
 
@@ -221,6 +224,30 @@
 		}
 
 		/// <summary>
+		/// マップオブジェクトに表示中の状態異常エフェクトIDと残り時間の取得
+		/// </summary>
+		/// <param name="mapObjectId">対象のオブジェクトID（プレイヤー以外も可）</param>
+		/// <param name="remainTimes">[状態異常エフェクトID : 残り時間]の辞書。対象なしの場合はnull</param>
+		/// <returns>true: 対象あり false: 対象なし</returns>
+		public bool TryGetConditionRemainTimes(int mapObjectId, out Dictionary<int, float> remainTimes)
+		{
+			remainTimes = null;
+			// Returns false before Init, and for any object without a condition effect.
+			if (playingEffectsInfo == null)
+				return false;
+			// The caller receives a new dictionary, so changing it does not affect the display.
+			foreach (var pair in playingEffectsInfo) {
+				if (pair.Key.Item1 != mapObjectId)
+					continue;
+				if (remainTimes == null) {
+					remainTimes = new Dictionary<int, float>();
+				}
+				remainTimes[pair.Key.Item2] = pair.Value;
+			}
+			return remainTimes != null;
+		}
+
+		/// <summary>
 		/// マスターに依らず決められたテキスト色を取得する
 		/// </summary>
 		/// <returns>色、またはデフォルト（error時）</returns>
